Activity tiles on the partner homepage pick up their accent block colour and icon style once, when the tile is built, while the icon's glyph colour keeps following the app's resources. If the colours change while the page is open, the glyph switches but the block behind it stays as it was, and the icon can become hard to read. Tiles already on screen should follow resource changes as a whole, block, glyph colour and icon style together. A missing accent colour should leave the block unfilled instead of making the tile fail to build.

The tile treats its resources in two different ways. The block behind the icon gets its colour from a cast of `FindResource("AccentColor")` inside the `BoxView` initializer, and the icon label gets its `Style` the same way from `JalvoriaFontIcon`. The glyph colour goes through `SetDynamicResource` with `InverseTextColor`. The first two are plain values copied at build time; the third is a live link. The comment above the glyph colour even says so: it follows later changes, unlike the background colour that is read once.

That split is the fault. The glyph sits directly on the accent block, so the two colours only make sense as a pair. When one moves and the other does not, the contrast between them is left to chance. A tile built after the change looks right, because it reads the new accent, but one that is already on the page does not recover until it is built again.

Take a palette where `AccentColor` is `#1565C0` and `InverseTextColor` is white, and suppose the app swaps them for `#90CAF9` and `#102027` while the page is open. Today the existing block stays `#1565C0` and the glyph turns `#102027`, which is near-black on a strong blue. With the block bound dynamically to `AccentColor`, it becomes `#90CAF9` at the same time, and the dark glyph sits on the light blue it is meant for.

The other way to make the pair consistent is to freeze the glyph colour as well. That is a smaller step, but it gives up the half that works and leaves both the block and the icon stale. Listening for a theme change and rebuilding the tiles is heavier and needs an event that nothing here supplies. `SetDynamicResource` is already used on the icon, so I use it for the block's `BackgroundColorProperty` and the icon's `StyleProperty` too, and the framework does the tracking.

The second example is a missing key. `FindResource` ends by returning null, and casting null to the `Color` struct throws a `NullReferenceException`, so a tile without an `AccentColor` anywhere cannot be built at all. A dynamic resource that finds nothing leaves the property at its default, so the block simply has no fill and the rest of the tile is still created. A caller can notice that difference, and I think it is the better outcome for a decorative colour. For the style nothing changes in that case: a null cast to `Style` gives no style today, and an unresolved dynamic style gives none either.

Lookup order deserves a thought. `FindResource` walks `parentValues` from the nearest container outward and then tries `Application.Current.Resources`. A dynamic resource walks the element's real parents, nearest first, and reaches the application in the end. Those should be the same containers, since `parentValues` is documented as running from the template out to the page, but it is worth checking that the page adds the tiles inside that same chain. One timing difference follows: a key that lives only on a container resolves when the tile is attached, not while it is being built. The tile is not on screen before that, so the user sees nothing of it.

The order between the icon's style and its glyph colour also matters. I set the style first and `InverseTextColor` after it, so for application-level resources the tile's own colour still wins. If `JalvoriaFontIcon` lives on a container and also sets a text colour, both resolve at attachment and their order is less certain. The style is probably about the font and not the colour, but that still has to be checked. The explicit `FontSize` of 40 and the alignments are set directly on the label, so the style does not override them.

With both calls converted, the loader's `FindResource` has no caller left in this template, and keeping a second lookup path invites the same snapshot again, so it goes. The custom link template calls `root.FindResource`, which goes through the page and not through this loader, so it is not affected. I keep `parentValues`, because the page fills it, and say in its summary that the tile no longer reads it. The header comment and the two comments about the one-time colour would become false, so they need new wording.

A test should build a tile with `AccentColor` and `InverseTextColor` in the application resources, replace both, and assert that the block's `BackgroundColor` and the label's `TextColor` have both moved. A second case should replace `JalvoriaFontIcon` and check the label's style. A third should leave `AccentColor` out and assert that `LoadDataTemplate` returns a grid with the block at its default background. It is also worth defining the accent both on a container and on the application, attaching the tile, and pinning that the container's value wins.

@@ -1,8 +1,9 @@
 /*
  * Builds each activity tile in code as a 110-high two-row grid. The star-sized top row holds a
  * rounded accent-coloured block with a centred icon glyph bound to Icon. The auto-sized bottom row
- * holds the bold one-line name bound to Name. FindResource checks each VisualElement in
- * parentValues before the application's resources.
+ * holds the bold one-line name bound to Name. Every colour and style is a dynamic resource, looked
+ * up through the tile's parents and then the application, so a tile that is already on screen
+ * follows later resource changes.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -16,7 +17,8 @@
             /// <summary>
             /// Filled by the page's InitializeComponent in order from the template out to the page,
             /// e.g. activitiesGrid, activitiesLayout, linksLayout and so on, ending with the page
-            /// itself.
+            /// itself. The tile does not read it: its resources are resolved through its own
+            /// parents once it is attached.
             /// </summary>
             internal object[] parentValues;
 
@@ -32,27 +34,27 @@
                 grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
                 grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
-                // FindResource returns null for a missing key, and casting null to the Color
-                // struct throws, so the key must exist somewhere.
                 var background = new BoxView {
-                    BackgroundColor = (Color)FindResource("AccentColor"),
                     CornerRadius = new CornerRadius(12),
                     HorizontalOptions = LayoutOptions.FillAndExpand
                 };
                 Grid.SetRow(background, 0);
+                // Dynamic like the glyph colour below, because the glyph is only readable when
+                // both colours change together. A missing key leaves the block without a fill.
+                background.SetDynamicResource(VisualElement.BackgroundColorProperty, "AccentColor");
                 grid.Children.Add(background);
 
                 var icon = new Label {
                     FontSize = 40,
                     HorizontalTextAlignment = TextAlignment.Center,
-                    Style = (Style)FindResource("JalvoriaFontIcon"),
                     VerticalOptions = LayoutOptions.Center,
                     VerticalTextAlignment = TextAlignment.Center
                 };
                 Grid.SetRow(icon, 0);
                 icon.SetBinding(Label.TextProperty, "Icon");
-                // Dynamic, so the glyph colour follows later resource changes, unlike the
-                // background colour that is read once.
+                // The style goes first, then the glyph colour that the tile wants on top of it.
+                // Both follow later resource changes, as the block behind the glyph does.
+                icon.SetDynamicResource(VisualElement.StyleProperty, "JalvoriaFontIcon");
                 icon.SetDynamicResource(Label.TextColorProperty, "InverseTextColor");
                 grid.Children.Add(icon);
 
@@ -70,21 +72,6 @@
 
                 return grid;
             }
-
-            private object FindResource(string key) {
-                if (parentValues != null) {
-                    // The first entry is the DataTemplate, which is skipped because it is not a
-                    // VisualElement. The nearest container holding the key wins.
-                    foreach (var parent in parentValues) {
-                        if (parent is VisualElement element && element.Resources != null && element.Resources.TryGetValue(key, out var value))
-                            return value;
-                    }
-                }
-                if (Application.Current?.Resources != null && Application.Current.Resources.TryGetValue(key, out var appValue))
-                    return appValue;
-                // Callers that cast this null to a struct throw; a Style cast just yields null.
-                return null;
-            }
         }
     }
 }
